Client.FetchData turns every date column into text and parses that text back. The default string form has no fractions of a second, so CreatedOn, LastChangedOn, DateSet and the other dates come back with their milliseconds dropped. A loaded client's timestamps then no longer equal what is stored. The text round trip also leans on the current culture's date pattern. Dates should be loaded with the value the database returns. NULL columns should still leave the property alone, or fall back as CreatedOn and LastChangedOn do today, and dates held as text should still load.

FetchData reads every date column the same way. It tests oReader["X"].ToString().Length > 0 to skip NULLs, then assigns Convert.ToDateTime(oReader["X"].ToString()). The comment above TakeOnDate already admits the cost: ToString uses the culture's default pattern, which has no fractions of a second, so anything below a second is lost. This affects twelve columns: TakeOnDate, YearEnd, ARDate, FeesBudgetDt, FeesProvDt, WIPBudgetDt, WIPProvDt, DateSet, DateOfBirth, CreatedOn, LastChangedOn and SpouseDateOfBirth.

For day-only fields such as DateOfBirth this rarely matters. CreatedOn and LastChangedOn are different, because they are timestamps. Take a client whose CreatedOn is stored as 2024-03-05 14:07:09.123. Under an en-GB culture the reader's value prints as "05/03/2024 14:07:09", and Convert.ToDateTime gives back 14:07:09.000. The property is then 123 ms away from the row it was loaded from. The save and locking code probably compares or writes these values back, so a loaded client should carry exactly what the database holds. The round trip also relies on the culture's general pattern parsing back to the same instant. That holds in common cultures, but it is a needless dependency for a value the provider already hands over as a DateTime.

The cause is the detour through text, not the NULL test. The NULL test can stay as it is. A NULL column still reads as "" through ToString, so the guard keeps skipping it, and CreatedOn still falls to dtNull and LastChangedOn to CreatedOn in their else branches. Only the value side of each assignment needs to change.

Casting each column with (DateTime)oReader["X"] would work for datetime columns, but it would throw InvalidCastException if any of these columns is actually held as text. Today such a column parses fine through Convert.ToDateTime. I cannot rule that out for business dates such as YearEnd and ARDate. So I want one small private static helper in this partial class. It takes the column value as an object and returns it unchanged when it already is a DateTime. Otherwise it does exactly what the code does now, Convert.ToDateTime(value.ToString()). A date held as text therefore behaves byte for byte as before, including any FormatException on bad text. Only genuine DateTime values skip the text step. The helper is private and static and touches no state. The other partial files probably do not define a member with the same name, but that still has to be checked when building.

I prefer the helper to writing the is-DateTime test twelve times inline. Each assignment would then have to index the reader twice more, and the long aligned lines in FetchData would become unreadable. With the helper, each line keeps its shape: guard, property, equals, helper call on oReader["X"]. Passing the object, rather than the column name plus the reader, keeps the helper independent of oReader. The name lookup still happens in FetchData, in the same case-insensitive way.

The comment above TakeOnDate becomes false and has to be rewritten to say that dates keep the provider's value, fractions included, and that only non-DateTime values are parsed from text. The CreatedOn comment stays true: CreatedOn is still always assigned, and LastChangedOn still falls back to it. I want to add that the fallback now copies the full-precision CreatedOn. The numeric columns also go through ToString, but doubles print back losslessly in the same culture, and the task here is about dates, so I leave them alone.

Edge cases stay as they are. A DateTime of DateTime.MinValue from the server still has a non-empty string form, so it is assigned as today. A datetimeoffset column would not be a DateTime, so it takes the text path and behaves as it does now. DBNull never reaches the helper, because every call sits behind the Length guard, and CreatedOn's else branch sets dtNull directly. The no-match path and the SqlException handler are untouched, so FetchData still returns true for a missing client and false only on SqlException. Parse errors still reach the caller.

For a second example, take LastChangedOn NULL and CreatedOn 2023-11-30 08:15:42.870. Today CreatedOn becomes 08:15:42.000, and LastChangedOn copies that. With the change both hold 08:15:42.870. A DateSet of 2022-01-10 00:00:00.000 gives the same value either way, so day-only data sees no difference.

The remaining work is mechanical. The TakeOnDate, YearEnd and ARDate lines change together with their comment. FeesBudgetDt and FeesProvDt sit beside FeesProv, which stays the same. WIPBudgetDt and WIPProvDt sit beside WIPProv, also unchanged. DateSet stands alone. DateOfBirth, CreatedOn, LastChangedOn and SpouseDateOfBirth sit in one block. The helper goes just after FetchData, before FetchDataForOutlook. GetClientName and FetchClientAddressData read no dates and need nothing.

A test should create a client, set CreatedOn or DateSet to a value with a non-zero millisecond part, and save it. It should then run FetchData on a fresh Client with that ID and assert that the property equals the stored value exactly. Existing tests that only assert FetchData returns true should pass unchanged. A case with LastChangedOn NULL should confirm that it equals CreatedOn, milliseconds included.

@@ -207,13 +207,14 @@
                     if (oReader["ClientSourceID"].ToString().Length > 0) ClientSourceID = Int32.Parse(oReader["ClientSourceID"].ToString());
                     if (oReader["OrgPartnerID"].ToString().Length > 0) OrgPartnerID = Int32.Parse(oReader["OrgPartnerID"].ToString());
                     OrgPartnerName	=		oReader["OrgPartnerName"].ToString();
-                    // Dates go through ToString and back with Convert.ToDateTime, both using the
-                    // current culture, so the text parses back in the same session. The default
-                    // string form has no fractions of a second, so those are not kept.
-                    if (oReader["TakeOnDate"].ToString().Length > 0) TakeOnDate = Convert.ToDateTime(oReader["TakeOnDate"].ToString());
+                    // Dates keep the value the reader returns, through ReadDateColumn, so fractions
+                    // of a second survive and no text round trip through the current culture is
+                    // involved. Only a value that is not already a DateTime is parsed from its
+                    // text. The Length test still skips NULL columns.
+                    if (oReader["TakeOnDate"].ToString().Length > 0) TakeOnDate = ReadDateColumn(oReader["TakeOnDate"]);
 					if (oReader["BusinessTypeID"].ToString().Length > 0) BusinessTypeID	= Int32.Parse(oReader["BusinessTypeID"].ToString());
-					if (oReader["YearEnd"].ToString().Length > 0) YearEnd	=	Convert.ToDateTime(oReader["YearEnd"].ToString());
-					if (oReader["ARDate"].ToString().Length > 0) ARDate		= Convert.ToDateTime(oReader["ARDate"].ToString());
+					if (oReader["YearEnd"].ToString().Length > 0) YearEnd	=	ReadDateColumn(oReader["YearEnd"]);
+					if (oReader["ARDate"].ToString().Length > 0) ARDate		= ReadDateColumn(oReader["ARDate"]);
                     // The day-month text columns are copied as they are, next to the full YearEnd
                     // and ARDate dates parsed above, and can be empty when those dates are set.
                     YearEndDayMonth = oReader["YearEndDDMM"].ToString();
@@ -249,18 +250,18 @@
                     if (oReader["StatementMessage11"].ToString().Length > 0) StatementMessage11 = oReader["StatementMessage11"].ToString();
                     if (oReader["StatementMessage12"].ToString().Length > 0) StatementMessage12 = oReader["StatementMessage12"].ToString();
                     if (oReader["FeesBudget"].ToString().Length > 0) FeesBudget				=		Convert.ToDouble(oReader["FeesBudget"].ToString());
-					if (oReader["FeesBudgetDt"].ToString().Length > 0) FeesBudgetDt			=		Convert.ToDateTime(oReader["FeesBudgetDt"].ToString());
+					if (oReader["FeesBudgetDt"].ToString().Length > 0) FeesBudgetDt			=		ReadDateColumn(oReader["FeesBudgetDt"]);
                     if (oReader["FeesProv"].ToString().Length > 0) FeesProv = Convert.ToDouble(oReader["FeesProv"].ToString());
-					if (oReader["FeesProvDt"].ToString().Length > 0) FeesProvDt				=		Convert.ToDateTime(oReader["FeesProvDt"].ToString());
+					if (oReader["FeesProvDt"].ToString().Length > 0) FeesProvDt				=		ReadDateColumn(oReader["FeesProvDt"]);
 					if (oReader["FeesBalance"].ToString().Length > 0) FeesBalance			=		Convert.ToDouble(oReader["FeesBalance"]);
 					if (oReader["FeesLastYear"].ToString().Length > 0) FeesLastYear			=		Convert.ToDouble(oReader["FeesLastYear"]);
 
 					if (oReader["GroupWIPLimit"].ToString().Length > 0) GroupWIPLimit		=		Convert.ToDouble(oReader["GroupWIPLimit"].ToString());
 					if (oReader["WIPLimit"].ToString().Length > 0) WIPLimit					=		Convert.ToDouble(oReader["WIPLimit"].ToString());
 					if (oReader["WIPBudget"].ToString().Length > 0) WIPBudget				=		Convert.ToDouble(oReader["WIPBudget"].ToString());
-					if (oReader["WIPBudgetDt"].ToString().Length > 0) WIPBudgetDt			=		Convert.ToDateTime(oReader["WIPBudgetDt"].ToString());
+					if (oReader["WIPBudgetDt"].ToString().Length > 0) WIPBudgetDt			=		ReadDateColumn(oReader["WIPBudgetDt"]);
 					if (oReader["WIPProv"].ToString().Length > 0) WIPProv					=		Convert.ToDouble(oReader["WIPProv"].ToString());
-					if (oReader["WIPProvDt"].ToString().Length > 0) WIPProvDt				=		Convert.ToDateTime(oReader["WIPProvDt"].ToString());
+					if (oReader["WIPProvDt"].ToString().Length > 0) WIPProvDt				=		ReadDateColumn(oReader["WIPProvDt"]);
 					if (oReader["WIPBalance"].ToString().Length > 0) WIPBalance				=		Convert.ToDouble(oReader["WIPBalance"]);
 					if (oReader["WIPLastYear"].ToString().Length > 0) WIPLastYear			=		Convert.ToDouble(oReader["WIPLastYear"]);
 
@@ -286,7 +287,7 @@
 					Reason			=		oReader["Reason"].ToString();
 
 					if (oReader["SetByID"].ToString().Length > 0) SetByID			=		Int32.Parse(oReader["SetByID"].ToString());
-					if (oReader["DateSet"].ToString().Length > 0) DateSet			=		Convert.ToDateTime(oReader["DateSet"].ToString());
+					if (oReader["DateSet"].ToString().Length > 0) DateSet			=		ReadDateColumn(oReader["DateSet"]);
 
 					Password		=		oReader["Password"].ToString();
 
@@ -306,16 +307,17 @@
                     if (oReader["MaritalStatusID"].ToString().Length > 0) MaritalStatusID = Int32.Parse(oReader["MaritalStatusID"].ToString());
                     MaritalStatusDesc = oReader["MaritalStatus"].ToString();
 
-					if (oReader["DateOfBirth"].ToString().Length > 0) DateOfBirth	=		Convert.ToDateTime(oReader["DateOfBirth"].ToString());
+					if (oReader["DateOfBirth"].ToString().Length > 0) DateOfBirth	=		ReadDateColumn(oReader["DateOfBirth"]);
 
 					// Unlike the other dates, CreatedOn is always assigned: it becomes dtNull when
 					// NULL. LastChangedOn falls back to CreatedOn, so CreatedOn must be set first;
-					// when both are NULL, LastChangedOn also ends up as dtNull.
-					if (oReader["CreatedOn"].ToString().Length > 0) CreatedOn		=		Convert.ToDateTime(oReader["CreatedOn"].ToString()); else CreatedOn = dtNull;
-					if (oReader["LastChangedOn"].ToString().Length > 0) LastChangedOn	=	Convert.ToDateTime(oReader["LastChangedOn"].ToString());else	LastChangedOn = CreatedOn;
+					// when both are NULL, LastChangedOn also ends up as dtNull. Both keep the
+					// stored fractions of a second, and so does the fallback copy.
+					if (oReader["CreatedOn"].ToString().Length > 0) CreatedOn		=		ReadDateColumn(oReader["CreatedOn"]); else CreatedOn = dtNull;
+					if (oReader["LastChangedOn"].ToString().Length > 0) LastChangedOn	=	ReadDateColumn(oReader["LastChangedOn"]);else	LastChangedOn = CreatedOn;
 
 					SpouseName		=		oReader["SpouseName"].ToString();
-					if (oReader["SpouseDateOfBirth"].ToString().Length > 0) SpouseDateOfBirth		=		Convert.ToDateTime(oReader["SpouseDateOfBirth"].ToString());
+					if (oReader["SpouseDateOfBirth"].ToString().Length > 0) SpouseDateOfBirth		=		ReadDateColumn(oReader["SpouseDateOfBirth"]);
 
                     Categories      =       oReader["Categories"].ToString();
                     CategoriesDesc  =       oReader["CategoriesDesc"].ToString();
@@ -368,6 +370,19 @@
 
 			}
 		}
+
+        /// <summary>
+        /// Returns a date column's value as FetchData stores it. A value the provider already
+        /// returns as a DateTime is used as it is, keeping fractions of a second; anything else,
+        /// such as a date held as text, is parsed from its string form in the current culture as
+        /// before. Callers test the column for NULL first.
+        /// </summary>
+        private static DateTime ReadDateColumn(object objValue)
+        {
+            if (objValue is DateTime)
+                return (DateTime)objValue;
+            return Convert.ToDateTime(objValue.ToString());
+        }
 
         /// <summary>
         /// Returns a DataTable with one Int32 column, ID, holding one row per Client row. The query
